After an update that brings different report templates, the notice shown once startup has finished only says that the templates have changed. It does not say which ones, although the template history already holds the names for both versions. Users with their own reports have to compare folders by hand to find out.

The notice should also name the templates that are new and those that are gone since the last version. It must stay readable when many templates change, and it should keep today's plain text when there are no names to give.

CheckIfTemplatesChangedFirstStart looks up the best match in the template history for the last version and for the current version, and receives two KeyValuePair values. Each carries a version as its key and the template names as its value. Only the two keys are used: they go to TemplatesBeenChanged, and the method returns that yes or no. The names are in hand at that moment and are then dropped.

The consequence shows in SetupFirstStart. When isFirstStartAfterUpdate is true, it queues a message box whose text is Strings.ReportTemplateUpdate and nothing else. Whoever reads it learns that something about the templates is different, but not what. For somebody who relies on one particular template, the names are the useful part.

So the need is to carry the names from the check to the notice. The check returns bool and is public, so other code probably calls it through an interface, and I do not want to alter its signature. Keeping the result in the view model is the smaller step: two lists, addedTemplates and removedTemplates, are created in the constructor next to collectedActions and filled by the check just before it returns. The returned value still comes from the same TemplatesBeenChanged call with the same two keys.

I also consider working out the names inside the queued action. That would mean matching both versions a second time, and it would depend on the last version still being known when the action runs. Something in between may well save the settings with the new version, so I prefer to take the names while the check has them. The lists are cleared before they are filled, so a second call to the check describes only its own two versions.

The comparison itself is a set difference in both directions. Names in the current set but not in the last one are new; names in the last set but not in the current one are gone. The existing comment says that versions between listed entries share one template set, so I read each value as the full set for that version. On that reading the difference is the net change a user experiences, even when the update skips several versions: a template that comes and goes in between is not mentioned, which is right, because that user never has it.

Take a last version whose set is a.docx and b.docx, and a current version whose set is a.docx and c.docx, with TemplatesBeenChanged reporting true. Today the box contains only the text of Strings.ReportTemplateUpdate. Afterwards it contains the same text, an empty line, then "+ c.docx" and "- b.docx". The template a.docx is in both sets and is not listed.

I use the plus and minus signs instead of words because the sentence comes from the localized Strings class. Headings such as "new" and "removed" would need entries in every language, and putting English words into the code would mix languages in one box. The signs are short, understood widely enough, and keep the whole feature inside this class.

File names on Windows do not differ by case, so the difference uses StringComparer.OrdinalIgnoreCase. Should the history write A.docx for one version and a.docx for the next, a case-sensitive comparison would list the same file as both new and gone. I also trim each name and skip blank ones, since a stray separator or space in the history would otherwise give a bare plus sign or a false difference. This cleaning applies only to the comparison for the notice; the history given to TemplateHistoryHelper is untouched.

A missing set needs a deliberate decision. KeyValuePair is a struct, so if GetBestMatch finds nothing it probably returns a default value whose Value is null. Treating null as an empty set would declare every current template new, which is a claim the history does not support. When either set is null, GetTemplatesOnlyIn therefore returns an empty list. What GetBestMatch really does for a version older than every entry still has to be checked, but the notice is safe in both cases.

It is also possible that TemplatesBeenChanged says true while the net difference is empty, for instance if it looks at the entries between the two versions. The user should still get the notice then, so BuildTemplateUpdateMessage returns Strings.ReportTemplateUpdate on its own when both lists are empty. That is the text of today, without a trailing blank line.

A message box does not scroll, so a major update with a long list could push its button off the screen. I cap the list at 20 names and close it with a line showing how many of the total are listed. With 25 changes the box shows 20 names and then "... (20/25)"; with exactly 20 it shows all of them and no extra line. New templates come before removed ones, and each group is sorted by name so that the result does not depend on the order in the history. If more than 20 are new, the removed ones fall off the end, but the total still tells the reader that the list is incomplete.

The timing of the text matters a little. At present Strings.ReportTemplateUpdate is read inside the queued lambda, so it is resolved when the action runs and not when it is queued. The first start controller may let the user pick a language, so I keep that: the lambda calls BuildTemplateUpdateMessage, and the sentence is still read at that later moment. Caption, button and icon of the box stay as they are.

For tests, the message box is the awkward part, so what it shows has to be reachable without it. BuildTemplateUpdateMessage is internal, and AddedTemplates and RemovedTemplates expose the outcome of the check as internal read-only properties, in line with the internal helpers this class already offers. No outside caller has to use any of them.

A test should pin down the a, b, c example in both directions, names that differ only in case, and an unknown set giving empty lists. For the text it should cover no changes, where the result equals Strings.ReportTemplateUpdate exactly, then 20 changes and 21 changes on either side of the limit. Calling the check twice with different last versions should show that names from the first call do not linger.

@@ -71,6 +71,21 @@
 		private ScheduledEmailImport scheduledEmailImport;
 
 		/// <summary>
+		/// The highest number of template names listed in the template update notice
+		/// </summary>
+		private const int MaxListedTemplates = 20;
+
+		/// <summary>
+		/// Templates of the current version that the last version did not have
+		/// </summary>
+		private readonly List<string> addedTemplates;
+
+		/// <summary>
+		/// Templates of the last version that the current version no longer has
+		/// </summary>
+		private readonly List<string> removedTemplates;
+
+		/// <summary>
 		/// Gets or sets the application first start controller.
 		/// </summary>
 		public IController ApplicationFirstStartController
@@ -197,6 +212,30 @@
 			get
 			{
 				return (this.messageService != null ? this.messageService : this.messageService = ServiceAggregator.Get<IWpfMessageService>());
+			}
+		}
+
+		/// <summary>
+		/// Gets the templates that are new since the last version, as found by the latest check.
+		/// </summary>
+		internal IEnumerable<string> AddedTemplates
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.addedTemplates;
+			}
+		}
+
+		/// <summary>
+		/// Gets the templates that are gone since the last version, as found by the latest check.
+		/// </summary>
+		internal IEnumerable<string> RemovedTemplates
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.removedTemplates;
 			}
 		}
 
@@ -272,6 +311,8 @@
 		public ApplicationViewModel()
 		{
 			this.collectedActions = new List<Action>();
+			this.addedTemplates = new List<string>();
+			this.removedTemplates = new List<string>();
 		}
 
 		/// <summary>
@@ -371,7 +412,8 @@
 		}
 
 		/// <summary>
-		/// Checks if templates have changed from last version to new version.
+		/// Checks if templates have changed from last version to new version and remembers the
+		/// names of the added and removed templates for the update notice.
 		/// </summary>
 		/// <param name="lastVersion">The last version.</param>
 		/// <returns><c>true</c> if the templates have changed; otherwise <c>false</c>.</returns>
@@ -384,6 +426,12 @@
 			// comparison. Versions between listed entries share one template set.
 			KeyValuePair<Version, IEnumerable<string>> lastVersionMatch = historyHelper.GetBestMatch(lastVersion);
 			KeyValuePair<Version, IEnumerable<string>> currentVersionMatch = this.templateHistoryHelper.GetBestMatch(DefaultPath.CurrentVersion);
+			// The names are kept for the notice, which is shown later. Clearing first makes sure
+			// that a repeated check describes only its own two versions.
+			this.addedTemplates.Clear();
+			this.addedTemplates.AddRange(GetTemplatesOnlyIn(currentVersionMatch.Value, lastVersionMatch.Value));
+			this.removedTemplates.Clear();
+			this.removedTemplates.AddRange(GetTemplatesOnlyIn(lastVersionMatch.Value, currentVersionMatch.Value));
 			return this.templateHistoryHelper.TemplatesBeenChanged(lastVersionMatch.Key, currentVersionMatch.Key);
 		}
 
@@ -456,8 +504,9 @@
 			if (isFirstStartAfterUpdate)
 			{
 				// The notice is queued instead of shown, so it appears only when AfterStartup runs
-				// the collected actions.
-				this.collectedActions.Add(() => MessageBox.Show(Strings.ReportTemplateUpdate, string.Empty, MessageBoxButton.OK, MessageBoxImage.Asterisk));
+				// the collected actions. Its text is put together at that moment, too, from the
+				// template names found by the check above.
+				this.collectedActions.Add(() => MessageBox.Show(this.BuildTemplateUpdateMessage(), string.Empty, MessageBoxButton.OK, MessageBoxImage.Asterisk));
 			}
 		}
 
@@ -604,6 +653,69 @@
 		}
 
 		/// <summary>
+		/// Builds the text of the template update notice. Added templates are listed with a
+		/// leading plus sign, removed templates with a leading minus sign.
+		/// </summary>
+		/// <returns>The notice text; without a list if no added or removed template is known.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal string BuildTemplateUpdateMessage()
+		{
+			List<string> changes = new List<string>();
+			changes.AddRange(this.addedTemplates.Select(name => "+ " + name));
+			changes.AddRange(this.removedTemplates.Select(name => "- " + name));
+			if (changes.Count == 0)
+			{
+				return Strings.ReportTemplateUpdate;
+			}
+			List<string> lines = new List<string>()
+			{
+				Strings.ReportTemplateUpdate,
+				string.Empty
+			};
+			// A message box cannot scroll, so a long list is cut off and closed with the number
+			// of listed templates and the total.
+			lines.AddRange(changes.Take(MaxListedTemplates));
+			if (changes.Count > MaxListedTemplates)
+			{
+				lines.Add(string.Format("... ({0}/{1})", MaxListedTemplates, changes.Count));
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Gets the templates that are in one template set but not in another one.
+		/// </summary>
+		/// <param name="templates">The template set to search.</param>
+		/// <param name="otherTemplates">The template set to compare with.</param>
+		/// <returns>The sorted template names; empty if one of the sets is unknown.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> GetTemplatesOnlyIn(IEnumerable<string> templates, IEnumerable<string> otherTemplates)
+		{
+			// Without both sets there is nothing to compare. Taking an unknown set as empty would
+			// report every template of the other one as changed.
+			if (templates == null || otherTemplates == null)
+			{
+				return new List<string>();
+			}
+			// Template names are file names, so their case does not matter.
+			return CleanTemplateNames(templates)
+				.Except(CleanTemplateNames(otherTemplates), StringComparer.OrdinalIgnoreCase)
+				.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Removes blank entries and surrounding white space from template names.
+		/// </summary>
+		/// <param name="templates">The template names.</param>
+		/// <returns>The cleaned template names.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IEnumerable<string> CleanTemplateNames(IEnumerable<string> templates)
+		{
+			return templates.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim());
+		}
+
+		/// <summary>
 		/// Creates the check for update helper.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
